The tool tests only exercise each tool's first, successful use. No case shows that a piece stays put when the mouse merely moves over it with no button held. No case shows that a piece can be grabbed a second time after it snaps back. The rubbing tools are never rubbed again once a spot is finished, so "sends once" is only checked at the moment of completion. The tests should also pin down repeat use and idle hovering. These are the situations players hit constantly, and a regression there would resend actions or move pieces unasked.

The drag theory in this file does one round trip. It presses at (0.2, 0.1), moves to (2.2, 1.1) and checks the piece at (2, 1) with order 20, the hint at alpha 0.5 and the indicator at 0. Then it releases and checks that x is back at 0, the order is 10, touchDown is false and the hint alpha is 0. Nothing before the press shows that the piece ignores a bare mouse move. After the release only x of the position is checked. The y coordinate, which was 1 during the drag, is never confirmed to return to 0.

A drag component usually holds state between press and release: the grab offset, the touchDown flag and the raised sorting order. The classic failures of such code are state that leaks from one drag into the next, or a drag that starts without a press. The current theory cannot catch either, because it never presses twice and never moves without pressing.

For the hover case, I move the mouse to (2.2, 1.1) with no button down and run one frame, before the existing press. The piece must still be at (0, 0) and touchDown must be false. I do not assert the sorting order or the hint alpha there. Their starting values come from how the scene is laid out, not from the drag, and the present test never relies on them before the press.

For the second grab, I want a different offset so that a stale offset from the first drag would show. The press goes at (-0.1, 0.2) and the move to (1.9, 1.2). With the offset kept, the piece again lands at (2, 1). If the old offset of (0.2, 0.1) were reused, it would land at (1.7, 1.1) instead. I deliberately reuse the (2, 1) drop point. The existing comment already establishes that releasing there is away from any target and snaps back. A new drop point might happen to sit on a hint and change the outcome. After the second release, I check x and y both at 0, order 10, touchDown false and the hint hidden. During the second drag, the hint must be back at 0.5 and the indicator at 0, just as in the first.

The DragAlphaDEC test already proves the box bounds, the halfway fade, the sound and the final stop with stars and a single message. It ends right at completion, so "sends once" only means "sent by the time it finished". I add another 100 frames of rubbing inside the box at (2, 2) after that. The alpha must stay within -0.01 to 0.01, the sound must not restart and the receiver must still hold exactly one message. I keep the tolerance the test already uses rather than demanding exactly 0. How the component clamps is its own business. I also add a y check beside the existing x check after the first inside drag, since the tool starts at (0, 0).

The other gap for DragAlphaDEC is hovering. I add a separate fact because it needs a fresh spot at full alpha. It uses the same layout string and field setup as the existing test. It moves the mouse to (2, 2), inside the 1 to 3 box, and runs 100 frames without ever pressing. The spot must stay at alpha 1, the sound must not be playing, the receiver must be empty and the tool must still be at x 0. I leave out any claim about the stars at that point. Whether a particle system plays on awake depends on scene setup, not on the tool. The loop is a plain for loop over Host.Frame, since Drag would press the button.

For DragAlphaDECMultiHalf, the existing test finishes spot1 with 200 frames and spot2 with 250. Only then does it compare the receiver's list with both sprites in order. That allows a sender that delivers spot1 only when spot2 finishes, or one that touches spot2 while rubbing spot1. I check after the spot1 pass that the list is exactly spot1 and that spot2 still has alpha 1. After both are done, I rub each finished spot again for 100 frames. The list must still be spot1 then spot2 with nothing appended. That comparison uses the same array-against-list form the test already uses, so the types line up.

As an example under the present lines: a DragAlphaDEC that sent its action every frame once alpha reached 0 would pass. It is rubbed only until completion and checked once. Under the new lines, the extra 100 frames would add up to 100 more messages and Assert.Single would fail. Likewise, a Drag that kept the first grab offset would pass today but would put the piece at (1.7, 1.1) on the second grab and fail the new position check.

I considered folding the hover checks into the Drag helper, or adding a helper that presses twice. The helper lives elsewhere in the test base and other tests probably rely on its exact behaviour, so I leave it alone. I call only Host.MouseDown, MouseMove, MouseUp, Frame, Screen, Lay, O, F and Drag, all as they are already called here. The receiver assertions use xUnit's Single, Empty and Equal, which the file already uses or which come with the same library.

No existing check is loosened or removed. Every assertion that stands today still stands at the same point in the same sequence. The new calls come before the first press or between and after the existing steps without altering them, so earlier expectations see the same state as before. The file header and class summary still describe what the tests cover, so no comment needs changing. Only the new steps get their own short comments in the file's style.

@@ -21,6 +21,12 @@
 		GameObject go = O(piece, 0f, 0f);
 		go.AddComponent<Drag>();
 		Lay(hint + " " + indicator);
+		// Moving the mouse with no button held must leave the piece where it lies.
+		Host.MouseMove(Screen(2.2f, 1.1f));
+		Host.Frame();
+		Assert.Equal(0f, go.transform.position.x);
+		Assert.Equal(0f, go.transform.position.y);
+		Assert.False(GameManager.Instance.touchDown);
 		// Grabbing at (0.2, 0.1) and moving to (2.2, 1.1) must put the piece at (2, 1), keeping
 		// the grab offset; the piece name picks the hint and indicator it touches.
 		Host.MouseDown(Screen(0.2f, 0.1f));
@@ -38,6 +44,26 @@
 		Host.MouseUp();
 		Host.Frame();
 		Assert.Equal(0f, go.transform.position.x);
+		Assert.Equal(0f, go.transform.position.y);
+		Assert.Equal(10, go.renderer.sortingOrder);
+		Assert.False(GameManager.Instance.touchDown);
+		Assert.Equal(0f, F(hint).GetComponent<tk2dSprite>().color.a);
+		// A second grab keeps its own offset: grabbing at (-0.1, 0.2) and moving to (1.9, 1.2)
+		// puts the piece at (2, 1) again and shows the hint again.
+		Host.MouseDown(Screen(-0.1f, 0.2f));
+		Host.Frame();
+		Host.MouseMove(Screen(1.9f, 1.2f));
+		Host.Frame();
+		Assert.Equal(2f, go.transform.position.x, 3);
+		Assert.Equal(1f, go.transform.position.y, 3);
+		Assert.Equal(20, go.renderer.sortingOrder);
+		Assert.True(GameManager.Instance.touchDown);
+		Assert.Equal(0.5f, F(hint).GetComponent<tk2dSprite>().color.a);
+		if (indicator != null) Assert.Equal(0f, F(indicator).GetComponent<tk2dSprite>().color.a);
+		Host.MouseUp();
+		Host.Frame();
+		Assert.Equal(0f, go.transform.position.x);
+		Assert.Equal(0f, go.transform.position.y);
 		Assert.Equal(10, go.renderer.sortingOrder);
 		Assert.False(GameManager.Instance.touchDown);
 		Assert.Equal(0f, F(hint).GetComponent<tk2dSprite>().color.a);
@@ -64,6 +90,7 @@
 		Assert.InRange(rub.spr.color.a, 0.49f, 0.51f);
 		Assert.True(rub.sound.isPlaying);
 		Assert.Equal(0f, F("tool").transform.position.x);
+		Assert.Equal(0f, F("tool").transform.position.y);
 		// 150 more frames finish the fade, which stops the sound, plays the stars and sends the
 		// action once.
 		Drag(F("tool"), 2f, 2f, 150);
@@ -71,6 +98,32 @@
 		Assert.False(rub.sound.isPlaying);
 		Assert.True(rub.stars.isPlaying);
 		Assert.Single(receiver.got);
+		// Rubbing the finished spot again must neither restart the sound nor send a second time.
+		Drag(F("tool"), 2f, 2f, 100);
+		Assert.InRange(rub.spr.color.a, -0.01f, 0.01f);
+		Assert.False(rub.sound.isPlaying);
+		Assert.Single(receiver.got);
+	}
+
+	[Fact]
+	public void DragAlphaDECDoesNothingWhileTheMouseOnlyHoversOverItsBox()
+	{
+		Lay("tool 0 0 spot 2 2 stars");
+		Receiver receiver = O("receiver").AddComponent<Receiver>();
+		DragAlphaDEC rub = F("tool").AddComponent<DragAlphaDEC>();
+		rub.minX = 1f; rub.minY = 1f; rub.maxX = 3f; rub.maxY = 3f;
+		rub.spr = F("spot").GetComponent<tk2dSprite>();
+		rub.sound = F("tool").audio;
+		rub.stars = F("stars").particleSystem;
+		rub.targetObject = receiver.gameObject;
+		rub.actionName = "done";
+		// The pointer rests at (2, 2), inside the box, for 100 frames but is never pressed.
+		Host.MouseMove(Screen(2f, 2f));
+		for (int i = 0; i < 100; i++) Host.Frame();
+		Assert.Equal(1f, rub.spr.color.a);
+		Assert.False(rub.sound.isPlaying);
+		Assert.Empty(receiver.got);
+		Assert.Equal(0f, F("tool").transform.position.x);
 	}
 
 	[Fact]
@@ -93,7 +146,13 @@
 		Assert.Equal(10, F("tool").renderer.sortingOrder);
 		// Finishing spot1, then spot2, must deliver each sprite once, in that order.
 		Drag(F("tool"), 2.2f, 0f, 200);
+		Assert.Equal(new[] { rub.spr[0] }, receiver.got);
+		Assert.Equal(1f, rub.spr[1].color.a);
 		Drag(F("tool"), 4f, 0f, 250);
+		Assert.Equal(new[] { rub.spr[0], rub.spr[1] }, receiver.got);
+		// Rubbing either finished spot again sends nothing more.
+		Drag(F("tool"), 2.2f, 0f, 100);
+		Drag(F("tool"), 4f, 0f, 100);
 		Assert.Equal(new[] { rub.spr[0], rub.spr[1] }, receiver.got);
 	}
 }
